The link-collecting helper in the community component tests always deduplicates, keeping only the first occurrence of each target. That is right for most lists, but the tier-list history test needs every row, repeats included, so it bypasses the helper and repeats the query by hand. As a result, nothing checks how the history looks once deduplicated. I'd like the helper to be able to keep repeats when asked, without changing what existing callers get. The tier-list test should use it for the full rows and also pin down the deduplicated view.

Today Hrefs takes a rendered component and a prefix. It selects every anchor whose href starts with that prefix, reads the href attributes and always runs Distinct before ToList. Its summary says so: a target linked twice on the page counts once. Most callers want exactly that. The tournament, profile and guide checks all compare against lists where each deck or guide appears once, even if the markup links it more than once.

The tier-list history test is different. Its own comment says the rows are in page order and not deduplicated, so an archetype listed more than once appears each time. Because Hrefs cannot do that, the test writes its own query with a contains selector, a[href*='/breakdown/'], and a Select over the attribute. The only thing missing is the Distinct call, yet the helper cannot be reused. The deduplicated view of the same page, which archetypes appear at all and in which order they first show up, goes unasserted.

The need is a small option on the helper that says whether to deduplicate. It defaults to true, so every current call behaves exactly as before. A caller that wants repeats passes distinct: false. I prefer a defaulted boolean over a second helper with a near-identical body, because the two differ only in one step. A named argument at the call site reads clearly enough. The method is private, so no other file depends on its signature. The Tiles helper, which another test class calls, is left alone.

The body becomes a short block. It builds the sequence of hrefs once, applies Distinct only when the flag is set, and materialises it with ToList. The return type stays List<string>, so the indexing in the guide test, Hrefs(ofArchetype, "/gameplay/")[0], still compiles and still gets the first distinct link. The summary is updated to describe both behaviours, because its current wording would become false for the new case.

In the tier-list test I switch to Hrefs with the prefix "/gameplay/duel-links/breakdown/" and distinct: false. That changes the selector from contains to starts-with, and I don't want that to loosen anything. With the old contains selector, any breakdown link that did not start with this format's prefix would have made the exact-list comparison fail. The starts-with query would silently skip such a link. To keep the check at least as strict, I also assert that the number of anchors matching a[href*='/breakdown/'] equals the number of rows. Every href starting with the prefix also contains "/breakdown/", so the prefixed rows are a subset of the contains set. Equal counts therefore mean the two sets coincide, and the old guarantee holds.

Then I add the deduplicated view of the same page. Calling Hrefs with the prefix and the default flag keeps each first occurrence in page order. From the five rows already asserted, sky-striker, dark-magician, blue-eyes, dark-magician, sky-striker, the distinct list is sky-striker, dark-magician, blue-eyes. That follows purely from the existing expected list, so it adds no assumption about the seed data. It does pin down that the two appearances of dark-magician and of sky-striker are the same href strings and not near-duplicates that differ in casing or a trailing slash.

As a worked example, take the duel-links history page as the test renders it. Under the present lines, rows is an IEnumerable of five strings built from the contains selector. Only that sequence is checked. Under the new lines, rows is a List of the same five strings from the starts-with selector, and the contains count is also 5, so the count assertion passes. The distinct call yields a three-element list. If the page ever rendered an extra link such as a breakdown link for another format, the count would be 6 against 5 and the test would fail, just as the old exact comparison would have.

For the other callers nothing moves. Hrefs(all, "/deck/details/") in the tournament test still returns the four deck links deduplicated. The profile's three decks in descending id order and the guide lists likewise still go through Distinct, since none of them passes the new argument.

Edge cases are modest. An empty match gives an empty list either way. Distinct on strings uses ordinal equality, as before. The order of a non-distinct result is the document order FindAll returns, which is what the tier-list comment already relies on. I hoist the prefix into a local constant so the two helper calls cannot drift apart. The expected arrays keep their literal strings, matching how the rest of the file writes them.

What the test now pins down is threefold. The full rows stay in page order with repeats. No breakdown link escapes the format prefix. The first-occurrence order of archetypes across the history is fixed. The helper's default keeps every existing assertion unchanged.

@@ -15,11 +15,15 @@
         }
 
         /// <summary>
-        /// Links whose href starts with the prefix, in page order; Distinct keeps each first
-        /// occurrence, so a target linked twice on the page counts once.
+        /// Links whose href starts with the prefix, in page order. By default Distinct keeps each
+        /// first occurrence, so a target linked twice on the page counts once; with distinct set to
+        /// false every link is kept, so a repeated target is listed each time it appears.
         /// </summary>
-        private static List<string> Hrefs<T>(IRenderedComponent<T> cut, string prefix) where T : IComponent =>
-            cut.FindAll($"a[href^='{prefix}']").Select(a => a.GetAttribute("href")).Distinct().ToList();
+        private static List<string> Hrefs<T>(IRenderedComponent<T> cut, string prefix, bool distinct = true) where T : IComponent
+        {
+            var hrefs = cut.FindAll($"a[href^='{prefix}']").Select(a => a.GetAttribute("href"));
+            return (distinct ? hrefs.Distinct() : hrefs).ToList();
+        }
 
         // The card tiles of a statistics column: card name → caption.
         internal static Dictionary<string, string> Tiles(IElement column) =>
@@ -170,12 +174,18 @@
             // Dates come from the API, so wait until any heading renders before reading them.
             cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("h5.m-0")), Wait);
             Assert.Equal(new[] { "01/03/2025", "01/02/2025" }, cut.FindAll("h5.m-0").Select(h => h.TextContent));
-            var rows = cut.FindAll("a[href*='/breakdown/']").Select(a => a.GetAttribute("href"));
+            const string breakdown = "/gameplay/duel-links/breakdown/";
             // Rows of every list in page order, not deduplicated, so an archetype listed more than
             // once appears each time.
+            var rows = Hrefs(cut, breakdown, distinct: false);
             Assert.Equal(new[] { "/gameplay/duel-links/breakdown/sky-striker", "/gameplay/duel-links/breakdown/dark-magician",
                 "/gameplay/duel-links/breakdown/blue-eyes", "/gameplay/duel-links/breakdown/dark-magician",
                 "/gameplay/duel-links/breakdown/sky-striker" }, rows);
+            // Every breakdown link on the page belongs to this format, so the prefix misses none.
+            Assert.Equal(cut.FindAll("a[href*='/breakdown/']").Count, rows.Count);
+            // Deduplicated, each archetype counts once, at the place it first appears.
+            Assert.Equal(new[] { "/gameplay/duel-links/breakdown/sky-striker", "/gameplay/duel-links/breakdown/dark-magician",
+                "/gameplay/duel-links/breakdown/blue-eyes" }, Hrefs(cut, breakdown));
         }
 
         [Fact]
